The world quest completion pop-up creates an icon for every reward it is given, with no upper bound, so a quest with a long reward list can fill the grid with more icons than the layout was drawn for. Designers should be able to set on the pop-up how many reward icons it shows at most, and optionally have it display how many further rewards were left out, so the player is not misled. Rewards that are skipped today must not count as left out. A pop-up with nothing configured must look as it does now.

renewReward fills the grid in two passes that share one index: first the game values, then the reward items. Each entry that gets past the skips takes the next slot through _getRewardItem, and the index goes up by one. Nothing compares that index with any bound, so the number of icons is simply the number of rewards that qualify. The pop-up has a fixed design but an open-ended row of icons, and whoever lays out the prefab has no setting on this component to hold it in check.

The natural place for a bound is the shared index, because it already counts exactly what has been placed. I want a public integer next to gridOuter, where the other inspector fields sit, with zero or less meaning no limit. Prefabs saved before the field exists should take its initial value of zero, so they keep showing every reward. A small check on the index answers whether another icon fits, and both loops ask it the same way, so the limit covers values and items together and not each list separately.

Trimming the two lists before the loops would be the other obvious route, but it gives wrong numbers. The value list contains entries that never become icons: those with a value of zero or less, and those of type HeroExp. Cutting the raw list would let such entries use up room, and the count of omitted rewards would include things the pop-up never shows anyway. So the check has to come after those two skips, just before an icon is requested. Breaking out of the loop at the limit is no good either, since the remaining entries still have to be counted.

Take the example the comment already uses: A 100, HeroExp 50, B 0 and two items. Under the present lines A goes to slot 0 and the items to slots 1 and 2, three icons in all. With a limit of 2, A takes slot 0, the first item takes slot 1, and the second item finds index 2 not below 2, so it is counted as left out. The label then reads +1. HeroExp and B add nothing to that number. With the limit at 0, the same input still gives slots 0 to 2 and a count of zero.

The count needs somewhere to go, so I add an optional label. If it is not assigned, the limit still works and the number is just not displayed. If it is assigned, it is switched on only when something was left out and switched off otherwise. That second half matters because SetData may run again on the same pop-up: a long reward list followed by a short one must not leave the old +1 standing. I keep the text to a plus sign and a number, which needs no new translation key.

The order stays as it is, values before items. The consequence is that a tight limit cuts items first: four qualifying values and a limit of 3 leave no room for any item. I accept that, because changing the order would alter what every existing pop-up looks like, and the omitted count at least tells the player there is more. The comment above the index describes slot numbers that hold only when there is room for them, so it should mention the limit too.

Callers do not have to change. The listener passes the quest, the value list and the item list to SetData, and that signature is untouched; the new settings live on the component. Whether icons left from a longer earlier list are hidden when the cache is reused is probably decided inside UnityHelper.CreateComponent. The limit does not affect that question, and I leave it alone.

Tests should pin the default first: limit 0 gives one icon per qualifying reward and a hidden label. Then the example with limit 2, expecting two icons and +1, and with limit 3, expecting three icons and no label, which fixes the boundary. A list where only HeroExp and zero values go beyond the limit should leave the label hidden. Last, a long list followed by a short one should switch the label off again, and an unassigned label should cause no error.

@@ -16,6 +16,12 @@
     public UILabel txtDesc;
 
     public UIGrid gridOuter;
+
+    // Most reward icons shown at once, values and items together. Zero or less shows them all.
+    public int maxRewardIcons = 0;
+
+    // Optional. Shows how many rewards were left out because of maxRewardIcons.
+    public UILabel txtMoreRewards;
 
     List<ItemIcon> listCacheItems = new List<ItemIcon>();
 
@@ -68,7 +74,9 @@
     {
         // index is shared by both loops, so item icons follow the value icons in the grid. With
         // values A 100, HeroExp 50 and B 0 plus two items, slots 0 to 2 hold A and the two items.
+        // With maxRewardIcons at 2, the second item gets no slot and is counted in hiddenCount.
         int index = 0;
+        int hiddenCount = 0;
 
         for (int i = 0; i < valueList.Count; i++)
         {
@@ -79,6 +87,12 @@
             if (value.Type == GameValueType.HeroExp)
                 continue;
 
+            if (!_hasRoom(index))
+            {
+                hiddenCount++;
+                continue;
+            }
+
             ItemIcon ins = _getRewardItem(index);
             ins.SetGameValue(value);
             ins.NeedNum = true;
@@ -88,6 +102,12 @@
 
         for (int i = 0; i < rewardList.Count; i++)
         {
+            if (!_hasRoom(index))
+            {
+                hiddenCount++;
+                continue;
+            }
+
             ItemIcon ins = _getRewardItem(index);
             ins.SetData(rewardList.Get(i));
             ins.NeedNum = true;
@@ -96,6 +116,25 @@
         }
 
         gridOuter.Reposition();
+
+        _renewMoreRewards(hiddenCount);
+    }
+
+    bool _hasRoom(int index)
+    {
+        return maxRewardIcons <= 0 || index < maxRewardIcons;
+    }
+
+    void _renewMoreRewards(int hiddenCount)
+    {
+        if (txtMoreRewards == null)
+            return;
+
+        // Switched off again when a later SetData leaves nothing out.
+        txtMoreRewards.gameObject.SetActive(hiddenCount > 0);
+
+        if (hiddenCount > 0)
+            txtMoreRewards.text = "+" + hiddenCount;
     }
 
     ItemIcon _getRewardItem(int index)
